When a mirrored tumbleweed has been hidden and a new report brings it back, it reappears wherever it was when it was hidden and then slides across the map to its real position. A tumbleweed that comes back into view should appear straight away at the reported position, rotation and scale, as a newly created one does. Tumbleweeds that are already visible should keep moving smoothly.

ApplyEntry treats an entry that is neither removed nor at a dead scale in one of two ways. If there is no usable instance, it gets one, writes the reported position, rotation and scale to the transform, stores the same values on TumbleweedTarget and activates the object. If an instance already exists, it calls SetActive(true) and only updates the target, leaving the transform to the easing in Update. That second path assumes the transform is recent, which holds for a visible tumbleweed but not for one whose GameObject is inactive. As I read Update, it leaves inactive objects alone, so a hidden instance keeps the transform it had when it was hidden. What hides it is probably game code outside this class.

Take an existing instance that is inactive at position (0, 0, 0) when an entry arrives with Position (50, 0, 0) and Scale 1. At present it is activated at (0, 0, 0) with TargetPosition (50, 0, 0), so the player sees it at the old spot and then watches it glide 50 units. With the change, the transform is set to (50, 0, 0) and scale 1 before activation, and the target holds the same values, so there is nothing left to ease. For a visible instance at (0, 0, 0) that receives Position (2, 0, 0), both versions leave the transform alone and set the target to (2, 0, 0).

The natural place to tell these cases apart is the else branch, by checking activeSelf before anything activates the object. I prefer this to snapping whenever the gap to the target is large. A distance rule needs a threshold that nothing here suggests, it would still let a hidden tumbleweed slide over short gaps, and it would alter the motion of visible ones. Easing hidden instances in Update would not help enough either, because a tumbleweed could still reappear partway to its new position.

Once the hidden case places the transform itself, both existing branches end with the same work: find or add TumbleweedTarget, store three values, activate. I move that work below the branches so that all three cases share it. Activation then always comes last, as it already does for a new instance, so a returning tumbleweed is never active at its old transform. For an instance that is already active, SetActive(true) changes nothing, so its position in the sequence does not matter. The header comment says existing instances are only retargeted, which stops being true for hidden ones, so it has to change too.

RemotePlayerEntities calls Apply with the dto and the player name, and that call stays as it is. A test should deactivate a known instance, apply an entry with a different position, rotation and scale, and check that the transform matches the entry immediately and the object is active. A companion case should apply an entry to a visible instance and check that only its TumbleweedTarget changes. A third should confirm that a new instance is still placed exactly at its first report.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the selected player's tumbleweeds through TumbleweedInstanceProvider. Each instance
  * stores its target position, rotation and scale on a TumbleweedTarget component added to it.
- * Apply places a new instance directly at its first report and only retargets existing ones.
+ * Apply places a new instance, or one that was hidden, directly at the reported transform and
+ * only retargets instances that are already visible.
  * Entries that cannot get an instance wait in a pending map capped at 2048 and are retried every
  * Update. Update then eases each active tumbleweed toward its stored target, and a removal or a
  * scale at or below DEAD_SCALE releases the instance.
@@ -124,30 +125,25 @@
                 _active[entry.ViewId] = tumbleweed;
                 tumbleweed.transform.SetPositionAndRotation(entry.Position, entry.Rotation);
                 tumbleweed.transform.localScale = Vector3.one * entry.Scale;
-                TumbleweedTarget tumbleweedTarget = tumbleweed.GetComponent<TumbleweedTarget>();
-                if (tumbleweedTarget == null)
-                {
-                    tumbleweedTarget = tumbleweed.gameObject.AddComponent<TumbleweedTarget>();
-                }
-                tumbleweedTarget.TargetPosition = entry.Position;
-                tumbleweedTarget.TargetRotation = entry.Rotation;
-                tumbleweedTarget.TargetScale = entry.Scale;
-                tumbleweed.gameObject.SetActive(true);
             }
-            else
+            else if (!tumbleweed.gameObject.activeSelf)
             {
-                // An existing instance is reactivated and retargeted only; its transform is left
-                // to Update's easing.
-                tumbleweed.gameObject.SetActive(true);
-                TumbleweedTarget tumbleweedTarget = tumbleweed.GetComponent<TumbleweedTarget>();
-                if (tumbleweedTarget == null)
-                {
-                    tumbleweedTarget = tumbleweed.gameObject.AddComponent<TumbleweedTarget>();
-                }
-                tumbleweedTarget.TargetPosition = entry.Position;
-                tumbleweedTarget.TargetRotation = entry.Rotation;
-                tumbleweedTarget.TargetScale = entry.Scale;
+                // Update does not ease hidden instances, so this transform is out of date. It is
+                // placed like a new one before it is shown again.
+                tumbleweed.transform.SetPositionAndRotation(entry.Position, entry.Rotation);
+                tumbleweed.transform.localScale = Vector3.one * entry.Scale;
             }
+            // An instance that is already visible is only retargeted; its transform is left to
+            // Update's easing.
+            TumbleweedTarget tumbleweedTarget = tumbleweed.GetComponent<TumbleweedTarget>();
+            if (tumbleweedTarget == null)
+            {
+                tumbleweedTarget = tumbleweed.gameObject.AddComponent<TumbleweedTarget>();
+            }
+            tumbleweedTarget.TargetPosition = entry.Position;
+            tumbleweedTarget.TargetRotation = entry.Rotation;
+            tumbleweedTarget.TargetScale = entry.Scale;
+            tumbleweed.gameObject.SetActive(true);
             return true;
         }
         private readonly IInstanceProvider<TumbleWeed> _instances = new TumbleweedInstanceProvider();
